The access record entity spells out its columns several times over: once when a row is read, again as insert values, again as names and again as types. The last three are positional and only line up because someone keeps them in step by hand, so adding or moving a column in one of them silently shifts everything after it. Have each column described in a single place that reading and writing both follow. The names, types, values, their order, the columns that are only read and the handling of empty texts must all stay as they are today.

The entity has four separate accounts of the same row. InitFromReader assigns nineteen properties from named columns, FillParametersInsert adds seventeen values, FillProperties adds seventeen names and FillTypes adds seventeen types. The last three have to agree position by position, and nothing in the code enforces that. The only protection is in comments, one of them saying that changing one list without the others shifts every later parameter.

That is a poor safeguard, because the names and the types each sit on one very long line. If someone adds a column after Manual in the insert values and in the names but forgets the types, the compiler is content. From then on Motivo, a string, is paired with whatever type follows, and every later pair is off by one. Several neighbouring columns are long, so a swap between refLocal and refPontoAcesso in only one list would not even produce a type mismatch; it would put one reference in the other's column.

The natural cure is to state each column once and derive everything from that statement. I want a private static table, colunas, where one entry holds the name, the type, a function that gives the value to write, and an action that reads the column from the reader into the entity. Each list then becomes a short loop, and a column moved in the table moves in all of them together.

Before settling on one table I check whether one order can serve both directions. The read order is Data, Hora, InOut and so on to TipoAcesso, then UPD, USR, UtilizadorAcessoID and deleted. The write order is the same sequence with UPD and UtilizadorAcessoID left out. So a table in read order, with those two skipped for writing, reproduces the positional lists exactly, and the reads also happen in the sequence they have now.

The two columns that are only read need a mark. I considered a boolean on every entry, but that puts seventeen identical literals in the table to say something about two lines. Instead those two entries carry null for both type and value, and a second array, colunasGravadas, keeps the entries whose value function is not null. There is nothing to write for such a column, so the missing function is itself the honest signal.

Filtering once into a static array also keeps the condition out of the three writing methods. If each loop tested it separately, I would be recreating a small version of the same problem, with three places that must agree on which columns are written. One catch is that static field initialisers run in textual order, so colunasGravadas has to come after colunas; the other way round, FindAll would receive a null array.

A smaller alternative would be to leave the reader alone and unify only names, types and values. That removes the positional risk, but a new column would still need to be added in two places, and forgetting the read would leave a property at its default with no complaint. Reflection over the public properties is another option, yet it would give no dependable order and could not tell which columns are only read. Explicit lambdas keep every property access checked by the compiler.

Reading deserves a close look because of the nullable texts. Today Motivo, Obs and Operador each call GetOrdinal twice, once for IsDBNull and once for GetString. In the new loop the ordinal is looked up once per column and handed to the read action, so those three do one lookup instead of two. The result is identical: a database null becomes null and anything else comes from GetString. The other columns still use their typed getter with no null check, so an unexpected null there behaves as it does now.

Take a row where InOut is 1, Manual is true, Motivo is a database null and Obs is "porta". The present lines set InOut to 1, Manual to true, Motivo to null and Obs to "porta". Under the new lines the loop resolves the ordinal of "InOut" and runs GetInt32, then "Manual" and GetBoolean, then finds IsDBNull true for "Motivo" and stores null, then reads "porta" for "Obs". The entity ends up the same.

Writing that same entity gives, at present, 1 at index 2 of the inserted values, true at index 3, null at index 4 and "porta" at index 5. Walking colunasGravadas gives the same four values at the same positions, because Data and Hora still precede them. At the far end, TipoAcesso is at index 14, USR at 15 and deleted at 16 in both versions, since UPD and UtilizadorAcessoID drop out of the filtered array. The names and types come from the same entries, so index 16 is "deleted" paired with int.

Two details in the values matter. PC and USR are stamped from Database just before the values are added, and the functions read the properties when they are called, so they pick up the stamped values and not whatever was there earlier. And deleted is held as a Deleteds value but written as an int, so its entry keeps the explicit cast; without it the list would receive a boxed enum while the type list says int.

The class is serializable, which makes me check where the new state lives. Both arrays are static, so they are not part of an instance's serialized data, and the column description type never becomes a field of an entity. That type can be private and nested, which means nothing outside sees it. UtilizadorAcesso derives from this class and the generic list constrains its element type to it, and neither needs to change because every public and protected member keeps its signature.

The cost is a delegate call per column for each row read or written. I expect that to be negligible next to the database work, though I have not measured it. In exchange the loops are trivial, and the header comment can stop asking for matching orders and point to the table. The comment on FillProperties has to change as well, because its warning about separate lists no longer holds.

A test should pin the positional contract rather than the table. Filling names, types and values from one entity should give seventeen of each, with every non-null value being an instance of the type at its index, and neither "UPD" nor "UtilizadorAcessoID" among the names. Comparing the names with the literal sequence used today guards the order. For reading, a fake reader with distinct values per column, and then with nulls in the three texts, would show that each column lands in its own property, which is one mistake the lambdas still allow.

@@ -2,7 +2,8 @@
  * Maps one row of the tblUtilizadorAcesso table to an entity object and back, inside the
  * DBEntityBase framework. Rows come in through InitFromReader, which reads each column by name.
  * Writes go out through FillParametersInsert and FillParametersUpdate, which build a positional
- * value list whose order must match the names from FillProperties and the types from FillTypes.
+ * value list. The colunas table states every column once, in order; the reads, the values, the
+ * names from FillProperties and the types from FillTypes are all taken from it.
  * Before every write the entity stamps its own PC and USR from the bound Sige3Database, so updates
  * restamp them too.
  */
@@ -18,6 +19,38 @@
     [Serializable]
     public abstract class tblUtilizadorAcesso : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblUtilizadorAcesso
     {
+        /// <summary>
+        /// Every column of the table, in the order in which it is read. A column without type and
+        /// value is only read, never written.
+        /// </summary>
+        private static readonly Coluna[] colunas = new[]
+        {
+            new Coluna("Data", typeof(DateTime), e => e.Data, (e, dr, i) => e.Data = dr.GetDateTime(i)),
+            new Coluna("Hora", typeof(DateTime), e => e.Hora, (e, dr, i) => e.Hora = dr.GetDateTime(i)),
+            new Coluna("InOut", typeof(int), e => e.InOut, (e, dr, i) => e.InOut = dr.GetInt32(i)),
+            new Coluna("Manual", typeof(bool), e => e.Manual, (e, dr, i) => e.Manual = dr.GetBoolean(i)),
+            new Coluna("Motivo", typeof(string), e => e.Motivo, (e, dr, i) => e.Motivo = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            new Coluna("Obs", typeof(string), e => e.Obs, (e, dr, i) => e.Obs = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            new Coluna("Operador", typeof(string), e => e.Operador, (e, dr, i) => e.Operador = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            new Coluna("PC", typeof(long), e => e.PC, (e, dr, i) => e.PC = dr.GetInt64(i)),
+            new Coluna("refCartao", typeof(long), e => e.refCartao, (e, dr, i) => e.refCartao = dr.GetInt64(i)),
+            new Coluna("refGrupoUtilizador", typeof(long), e => e.refGrupoUtilizador, (e, dr, i) => e.refGrupoUtilizador = dr.GetInt64(i)),
+            new Coluna("refLocal", typeof(long), e => e.refLocal, (e, dr, i) => e.refLocal = dr.GetInt64(i)),
+            new Coluna("refPontoAcesso", typeof(long), e => e.refPontoAcesso, (e, dr, i) => e.refPontoAcesso = dr.GetInt64(i)),
+            new Coluna("Evento", typeof(int), e => e.Evento, (e, dr, i) => e.Evento = dr.GetInt32(i)),
+            new Coluna("refUtilizador", typeof(long), e => e.refUtilizador, (e, dr, i) => e.refUtilizador = dr.GetInt64(i)),
+            new Coluna("TipoAcesso", typeof(int), e => e.TipoAcesso, (e, dr, i) => e.TipoAcesso = dr.GetInt32(i)),
+            new Coluna("UPD", null, null, (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            new Coluna("USR", typeof(long), e => e.USR, (e, dr, i) => e.USR = dr.GetInt64(i)),
+            new Coluna("UtilizadorAcessoID", null, null, (e, dr, i) => e.UtilizadorAcessoID = dr.GetInt64(i)),
+            new Coluna("deleted", typeof(int), e => (int)e.deleted, (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        /// <summary>
+        /// The written columns, in write order. Must stay below colunas, which it is built from.
+        /// </summary>
+        private static readonly Coluna[] colunasGravadas = Array.FindAll(colunas, c => c.Valor != null);
+
         protected tblUtilizadorAcesso()
         {
         }
@@ -77,25 +110,10 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            Hora = dr.GetDateTime(dr.GetOrdinal("Hora"));
-            InOut = dr.GetInt32(dr.GetOrdinal("InOut"));
-            Manual = dr.GetBoolean(dr.GetOrdinal("Manual"));
-            Motivo = dr.IsDBNull(dr.GetOrdinal("Motivo")) ? null : dr.GetString(dr.GetOrdinal("Motivo"));
-            Obs = dr.IsDBNull(dr.GetOrdinal("Obs")) ? null : dr.GetString(dr.GetOrdinal("Obs"));
-            Operador = dr.IsDBNull(dr.GetOrdinal("Operador")) ? null : dr.GetString(dr.GetOrdinal("Operador"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            refCartao = dr.GetInt64(dr.GetOrdinal("refCartao"));
-            refGrupoUtilizador = dr.GetInt64(dr.GetOrdinal("refGrupoUtilizador"));
-            refLocal = dr.GetInt64(dr.GetOrdinal("refLocal"));
-            refPontoAcesso = dr.GetInt64(dr.GetOrdinal("refPontoAcesso"));
-            Evento = dr.GetInt32(dr.GetOrdinal("Evento"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            TipoAcesso = dr.GetInt32(dr.GetOrdinal("TipoAcesso"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            UtilizadorAcessoID = dr.GetInt64(dr.GetOrdinal("UtilizadorAcessoID"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -109,23 +127,10 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Data);
-            Parameters.Add(Hora);
-            Parameters.Add(InOut);
-            Parameters.Add(Manual);
-            Parameters.Add(Motivo);
-            Parameters.Add(Obs);
-            Parameters.Add(Operador);
-            Parameters.Add(PC);
-            Parameters.Add(refCartao);
-            Parameters.Add(refGrupoUtilizador);
-            Parameters.Add(refLocal);
-            Parameters.Add(refPontoAcesso);
-            Parameters.Add(Evento);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(TipoAcesso);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in colunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         /// <summary>
@@ -139,12 +144,15 @@
         }
 
         /// <summary>
-        /// Lists the names in the same order as the insert values; changing one list without the
-        /// others shifts every later parameter.
+        /// Lists the names in the same order as the insert values, since both are taken from
+        /// colunasGravadas.
         /// </summary>
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Data", "Hora", "InOut", "Manual", "Motivo", "Obs", "Operador", "PC", "refCartao", "refGrupoUtilizador", "refLocal", "refPontoAcesso", "Evento", "refUtilizador", "TipoAcesso", "USR", "deleted" });
+            foreach (Coluna coluna in colunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         /// <summary>
@@ -153,7 +161,10 @@
         /// </summary>
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(DateTime), typeof(DateTime), typeof(int), typeof(bool), typeof(string), typeof(string), typeof(string), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int), typeof(long), typeof(int), typeof(long), typeof(int) });
+            foreach (Coluna coluna in colunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         /// <summary>
@@ -191,5 +202,25 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Describes one column: its name, how it is read into the entity and, when it is written,
+        /// the type and the value to send. Tipo and Valor are null for a column that is only read.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblUtilizadorAcesso, object> Valor;
+            public readonly Action<tblUtilizadorAcesso, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Type tipo, Func<tblUtilizadorAcesso, object> valor, Action<tblUtilizadorAcesso, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+        }
     }
 }
